The authoring warning for an imported flagman operation list names only the flagman and the edge. Whoever has to re-author it learns nothing about what it was meant to do and must dig through the raw JSON. A list mixing imported steps with canonical actions is worse: the canonical ones are skipped too, and nothing says so.

Keep the present wording, then have each individual warning go on to say how many imported steps there are, preview the first few by verb and target, and count canonical actions that do not run. Warnings must stay single-line and bounded. Which lists compile must not change.

The warning pass and the compile pass both go through `ReadList`, which today hands back the parsed array and a single boolean. Compile uses that boolean to skip the list, and the warning pass uses it to decide whether to speak at all. Every imported item has already been checked field by field by then, but the values are thrown away: opcode, target uid and verb all go into discards. So the warning can only say that a list is imported, because that is all it has been told.

The person reading the warning has to recreate the behaviour as a reviewed rule. For that they need at least the verbs and the targets, and an imported item carries both, often with a `targetName` as well. The physical automation runtime keeps these warnings as its `authoringWarnings`, so that text is probably the first thing an operator sees about the problem. Putting the steps there saves a trip into the stored JSON.

The mixed list is the sharper half of the need. The boolean becomes true as soon as one item is in imported form, and Compile then drops the entire list. An author who wrote nine canonical actions and left one imported step behind gets ten inert items and a warning that speaks only of imported documentation. The whole-list skip itself is sound, since running nine steps out of an authored ten could be worse than running none. What is missing is saying it.

The natural place to fix this is the return value of `ReadList`. I let it return the imported steps themselves instead of a flag, as a small record with opcode, target uid, verb and target name. An empty array then means what false means today, and the canonical count falls out as the list size minus the number of imported steps. Compile needs only its condition turned into an emptiness check, so the set of compiled rules is the same as before.

I considered leaving `ReadList` alone and having the warning pass walk the array a second time to pick out the fields. That would repeat the rule for telling a canonical item from an imported one, and the two copies could drift apart. The validator already makes that decision, so it should be the one to report it. `OptionalText` follows the same idea: it already tests whether the value is a string, so it can hand the string out too, with null for an absent key or an explicit null.

The text goes after the existing sentences rather than in the middle of them. The warning still opens with the flagman, the id and the edge, followed by the same advice, so anything that looks for that opening keeps finding it. I append to the entry that was just added instead of adding a second one. The list is limited to 127 individual lines plus one summary, and a separate entry per detail would eat into that allowance and break the rule of one warning per list.

Take an ON list with one imported item, opcode 12, targetUid 77, verb "OPEN" and targetName "Valve A", followed by one item that has a kind. Today the warning ends with the advice about relying on the operations. With the change it continues: "The list holds 1 imported step: OPEN Valve A (target 77). 1 canonical action in the same list does not run either." Both versions compile no rule from that list.

For a second input, take five imported items without names, verb "START", with target uids 1 to 5. Today the tail of the warning is identical to that of the first example, which shows how little it says. Now it reads "The list holds 5 imported steps: START target 1; START target 2; START target 3; 2 more." There is no canonical sentence, because five items minus five imported steps leaves zero.

Bounding matters, because a list may hold 256 items and 65,536 characters, and the flagman name is already cut to 120 characters to keep each warning to one bounded line. Three steps are spelled out and the rest are only counted. A verb is held to 24 characters and a target name to 32, with an ellipsis when something is cut. At worst the extra text stays under 350 characters. If whatever displays the warnings has a tighter length limit of its own, that still has to be checked.

Control characters have to go from verbs and target names just as they do from the flagman name, or a newline in the JSON could split a warning in two. I give the step fields their own helper instead of sharing the expression used for the name, because the behaviour differs: it trims, it marks the cut, and it avoids leaving half of a surrogate pair in front of the ellipsis. Pushing the flagman name through it would change the existing label for long names, which nobody is asking for.

The validator accepts any string as a verb, including an empty one, and a verb made only of control characters becomes empty once cleaned. A step such as "target 77" with no action in front would be puzzling, so in that case the text falls back to the opcode, giving "opcode 12 target 77". That is the one use of the opcode in the text. A blank target name is treated the same as an absent one, and the uid is always printed because it is the only target field that is mandatory.

I leave `paramsHex` out of the preview. It is a hex string with no readable meaning in a one-line message, and it could be long enough to crowd out the verbs. It is still validated exactly as now. Lists beyond the 127 individual warnings get no preview either; they stay merely counted in the closing line, since describing them there would undo the cap.

Validation must not loosen while values start flowing out of it. The order of the checks, the allowed keys and the `automation_flagman_operation_requires_canonical_action` failure all stay as they are; only the discards become variables. Since the condition throws unless every part passes, all four values are set by the time a step is recorded. The blank-json test and the call to `ReadList` also keep their order in the warning pass, so a malformed list still throws there.

Tests should pin the two example texts in full, including the singular and plural forms, and a list of exactly three imported steps, which must not mention any more. They should cover an empty verb, an explicit null `targetName`, a verb with a newline in it, and a name of 32 characters against one of 33. A mixed list should yield no rule together with the canonical sentence, and a purely canonical list should yield its rule and no warning.

@@ -51,7 +51,7 @@
             // skipped, not just its imported items.
             var (list, imported) = ReadList(json);
             // Empty operations and imported lists do not become rules.
-            if (list.Count == 0 || imported)
+            if (list.Count == 0 || !imported.IsEmpty)
             {
                 return;
             }
@@ -108,7 +108,9 @@
     /// <summary>
     /// Emits one warning per imported list, capped at 127 individual lines; the rest are only
     /// counted and summarized in one final line. For example, 130 imported lists give 127 warnings
-    /// plus "3 more imported flagman operation lists…", so at most 128 entries.
+    /// plus "3 more imported flagman operation lists…", so at most 128 entries. Each individual
+    /// warning ends with a bounded preview of the imported steps and, for a mixed list, the number
+    /// of canonical actions that are skipped along with them.
     /// </summary>
     internal static ImmutableArray<string> AuthoringWarnings(AutomationDefinitions definitions)
     {
@@ -131,7 +133,13 @@
         {
             // ReadList still runs here, so a malformed list throws during the warning pass just as
             // it does in Compile.
-            if (string.IsNullOrWhiteSpace(json) || !ReadList(json).Imported)
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            var (list, imported) = ReadList(json);
+            if (imported.IsEmpty)
             {
                 return;
             }
@@ -146,16 +154,77 @@
             // characters, which keeps each warning on one bounded line.
             var label = new string(flagmanRow.Name.Where(c => !char.IsControl(c)).Take(120).ToArray());
             warnings.Add($"Flagman {label} ({flagmanRow.Id:D}) {edge} operations are imported documentation. Ask Melraren to create a reviewed rule before relying on them.");
-        }
-    }
+            // The detail extends the entry just added, so the cap still counts one entry per list.
+            warnings[^1] += ImportedDetail(imported, list.Count - imported.Length);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tail of one warning: the imported step count, the first three steps, and the
+    /// canonical actions that are skipped because they share the list. Stays under 350 characters.
+    /// </summary>
+    private static string ImportedDetail(ImmutableArray<ImportedStep> imported, int canonical)
+    {
+        const int shown = 3;
+        var detail = new StringBuilder();
+        detail.Append(imported.Length == 1 ? " The list holds 1 imported step: " : $" The list holds {imported.Length} imported steps: ");
+        detail.AppendJoin("; ", imported.Take(shown).Select(StepText));
+        if (imported.Length > shown)
+        {
+            detail.Append($"; {imported.Length - shown} more");
+        }
+
+        detail.Append('.');
+        if (canonical > 0)
+        {
+            detail.Append(canonical == 1
+                ? " 1 canonical action in the same list does not run either."
+                : $" {canonical} canonical actions in the same list do not run either.");
+        }
+
+        return detail.ToString();
+    }
+
+    /// <summary>
+    /// Gives for example "OPEN Valve A (target 77)", or "OPEN target 77" without a target name. A
+    /// verb with nothing printable in it is replaced by the opcode.
+    /// </summary>
+    private static string StepText(ImportedStep step)
+    {
+        var verb = Clip(step.Verb, 24);
+        var name = Clip(step.TargetName, 32);
+        var action = verb.Length == 0 ? $"opcode {step.Opcode}" : verb;
+        return name.Length == 0 ? $"{action} target {step.TargetUid}" : $"{action} {name} (target {step.TargetUid})";
+    }
+
+    /// <summary>
+    /// Strips control characters, trims, and marks a cut with an ellipsis.
+    /// </summary>
+    private static string Clip(string? text, int limit)
+    {
+        var printable = new string((text ?? string.Empty).Where(c => !char.IsControl(c)).ToArray()).Trim();
+        if (printable.Length <= limit)
+        {
+            return printable;
+        }
+
+        // A surrogate pair is dropped whole rather than split at the limit.
+        var end = char.IsHighSurrogate(printable[limit - 1]) ? limit - 1 : limit;
+        return printable[..end] + "…";
+    }
+
+    /// <summary>
+    /// The fields of one validated imported item that a warning can show.
+    /// </summary>
+    private readonly record struct ImportedStep(uint Opcode, uint TargetUid, string Verb, string? TargetName);
 
     /// <summary>
     /// Enforces a limit of 65,536 UTF-16 characters and 256 items, and accepts only an array of
     /// objects. Input that is not valid JSON makes JsonNode.Parse throw, and a bare "null" parses
-    /// to null, which fails the array check. The returned flag is true when at least one item is in
-    /// imported form.
-    /// </summary>
-    private static (JsonArray List, bool Imported) ReadList(string json)
+    /// to null, which fails the array check. Imported holds the items in imported form, in authored
+    /// order, and is empty when every item is canonical.
+    /// </summary>
+    private static (JsonArray List, ImmutableArray<ImportedStep> Imported) ReadList(string json)
     {
         if (json.Length > 65_536)
         {
@@ -172,7 +241,7 @@
             throw new InvalidDataException("automation_flagman_operations_limit");
         }
 
-        var imported = false;
+        var imported = ImmutableArray.CreateBuilder<ImportedStep>();
         foreach (var element in list)
         {
             if (element is not JsonObject item)
@@ -190,27 +259,31 @@
             // An imported item needs unsigned-integer opcode and targetUid and a string verb, and
             // may carry only these five keys. A blank or non-string "kind" therefore fails here,
             // because "kind" is not an allowed key.
-            if (item["opcode"] is not JsonValue opcodeNode || !opcodeNode.TryGetValue<uint>(out _)
-                || item["targetUid"] is not JsonValue targetNode || !targetNode.TryGetValue<uint>(out _)
-                || item["verb"] is not JsonValue verbNode || !verbNode.TryGetValue<string>(out _)
+            if (item["opcode"] is not JsonValue opcodeNode || !opcodeNode.TryGetValue<uint>(out var opcode)
+                || item["targetUid"] is not JsonValue targetNode || !targetNode.TryGetValue<uint>(out var targetUid)
+                || item["verb"] is not JsonValue verbNode || !verbNode.TryGetValue<string>(out var verb)
                 || item.Any(pair => pair.Key is not ("opcode" or "targetUid" or "verb" or "targetName" or "paramsHex"))
-                || !OptionalText(item["targetName"])
-                || !OptionalText(item["paramsHex"]))
+                || !OptionalText(item["targetName"], out var targetName)
+                || !OptionalText(item["paramsHex"], out _))
             {
                 throw new InvalidDataException("automation_flagman_operation_requires_canonical_action");
             }
 
-            imported = true;
-        }
-
-        return (list, imported);
+            imported.Add(new ImportedStep(opcode, targetUid, verb, targetName));
+        }
+
+        return (list, imported.ToImmutable());
     }
 
     /// <summary>
     /// An absent key and an explicit JSON null both read as a null node and are accepted; any other
-    /// value must be a string.
-    /// </summary>
-    private static bool OptionalText(JsonNode? value) => value is null || value is JsonValue node && node.TryGetValue<string>(out _);
+    /// value must be a string. The text is null when there is no string to hand out.
+    /// </summary>
+    private static bool OptionalText(JsonNode? value, out string? text)
+    {
+        text = null;
+        return value is null || value is JsonValue node && node.TryGetValue<string>(out text);
+    }
 
     /// <summary>
     /// Hashes "flagman-operations:&lt;id D&gt;:True" or "…:False" (bool.ToString casing) with
